The workflow type codes are grouped into categories, and each category owns one hundred range, because the first digit serves as the category key. Today that hundred is written out again in every code, thirty times across five categories. Nothing ties a code to its category, so one mistyped digit puts it in another category and still looks normal. Each category should state its hundred in a single place, with its codes following from it. Every existing code must keep its name, its exact value and its use as a compile-time constant, so callers notice nothing.

The comment at the top of WorkFlowType sets the rule for the whole class: the first digit of a code is the category key used in WrokflowType.WrokflowTypes, so each code has to stay inside its category's hundred range. The declarations do not express that rule. Each constant is a plain three-digit literal, so the hundred is repeated in all six HR codes, all eight Client codes, all ten Finance codes, all four Customer codes and both BMS codes. That is thirty copies of what are really five facts.

The repetition matters because the digit carries meaning. If someone adds an HR code and types 407 where 307 is meant, the line compiles, sits among its HR neighbours and reads almost right, yet its first digit is the one the BMS codes use. The grouping keyed on that digit then probably files it under the wrong category. The only protection today is a reader who remembers the comment and checks the leading digit by eye.

What I want is for each nested class to state its hundred once and for each code to give only its position within that hundred. So every category gets a private constant named Base, holding 300, 100, 200, 500 or 400, and each code becomes Base plus an offset. The part shared by a category's codes is then written once, and the part that differs between them is the only thing left on each line.

Two examples show that nothing moves. HR.Resignation is the literal 305 today; under the new declaration it is Base + 5 with Base at 300, which is 305. Finance.EndAssessment is the literal 210 today and becomes Base + 10 with Base at 200, which is again 210. The second is worth checking on its own, because it is the only offset with two digits and the easiest place to drop a zero.

The sums have to remain constants. A const initialised from another const and an integer literal is still a constant expression in C#, so the compiler folds it to the same int and callers can go on using the codes wherever a constant is required. I know that other code lists these codes by category and also uses them as keys for image paths and page addresses. Those places refer to the codes by name, so they compile as before and get the same numbers.

I make Base private on purpose. It exists only to define the codes beside it, and a public member would offer callers a number such as 300 that looks like a workflow type without being one. Private also means that any code which enumerates the public constants by reflection, if there is such code, finds exactly the members it finds today. Five separate private constants with the same name do not clash, because each belongs to its own nested class.

I considered turning each group into an enum, which would say more about the intent. It would also change the type of every code from int to an enum type, and callers that put these codes into int collections would then need casts. That is a visible break in exchange for a tidier declaration, so I leave it. Computing the codes through a helper method is worse still, since the result of a method call cannot initialise a const.

I also considered a single set of five hundreds declared on WorkFlowType itself. That would put the numbers side by side, but each code would then have to name its category again, as in an HR hundred plus one, and somebody could pick the wrong category's constant as easily as the wrong digit. With Base declared inside each nested class, the nearest name is always the right one, and a line moved to another category picks up that category's hundred automatically.

The offsets must keep the gaps in the numbering. Client goes from 104 straight to 106, so its offsets run one to four and then six to nine. I do not close the gap: renumbering would change the meaning of EmailSignature, PublicPool, PrivatePool and minePool, and codes like these are probably stored with workflow records. The unused five stays unused, and I add no remark about it because I do not know why it was skipped.

There is one cost. A plain text search for a number such as 107 no longer lands on PublicPool, because the full value is not spelled out there. The HR and Finance codes carry the complete number in their descriptions, so those can still be found, while the Client, Customer and BMS ones cannot. I accept that, since the offset reads directly as the last two digits and the category's hundred stands at the top of its class. The existing descriptions remain correct, including the remark that the customer service codes are in the 500 range.

The new form does not make a mistake impossible. An offset of 107 under HR would still compile and land on 407. But it takes a three-digit offset in a column of small numbers, which stands out far more than a wrong leading digit among three-digit literals. I extend the comment on WorkFlowType to say that each category states its hundred as Base and that offsets run from 1 to 99, so the limit is written where the rule already is.

A test should pin the literal values rather than repeat the arithmetic: all thirty codes compared with the numbers they hold today, with particular attention to EndAssessment at 210 and to the Client codes after the gap. A second check could go through the public constants of each nested class and confirm that dividing by one hundred gives a single digit for the whole class. That would guard the rule itself when somebody adds the next code.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Workflow type codes grouped by category. The first digit of each code is the category key
     /// used in WrokflowType.WrokflowTypes, so codes must stay inside their category's hundred
-    /// range.
+    /// range. Each category states its hundred once, as Base, and defines its codes as offsets
+    /// from 1 to 99.
     /// </summary>
     public static class WorkFlowType
     {
@@ -15,29 +16,33 @@
         public static class HR
         {
             /// <summary>
+            /// Hundred range of the HR codes.
+            /// </summary>
+            private const int Base = 300;
+            /// <summary>
             /// 末端审批任务(301)
             /// </summary>
-            public const int RecruiterTask = 301;
+            public const int RecruiterTask = Base + 1;
             /// <summary>
             /// 简历投放(302)
             /// </summary>
-            public const int ResumeDelivery = 302;
+            public const int ResumeDelivery = Base + 2;
             /// <summary>
             /// 学生PPT(303)
             /// </summary>
-            public const int StudentPPT = 303;
+            public const int StudentPPT = Base + 3;
             /// <summary>
             /// 简历投放申请投放(304)
             /// </summary>
-            public const int ResumeDeliveryLizhi = 304;
+            public const int ResumeDeliveryLizhi = Base + 4;
             /// <summary>
             /// 离职审批(305)
             /// </summary>
-            public const int Resignation = 305;
+            public const int Resignation = Base + 5;
             /// <summary>
             /// 面谈拜访(306)
             /// </summary>
-            public const int InterviewVisitTask = 306;
+            public const int InterviewVisitTask = Base + 6;
         }
 
         /// <summary>
@@ -46,37 +51,41 @@
         public static class Client
         {
             /// <summary>
+            /// Hundred range of the client codes.
+            /// </summary>
+            private const int Base = 100;
+            /// <summary>
             /// 通用标准合同
             /// </summary>
-            public const int CommonContract = 101;
+            public const int CommonContract = Base + 1;
             /// <summary>
             /// 通用标准合同补充协议
             /// </summary>
-            public const int CommonContractSupplement = 102;
+            public const int CommonContractSupplement = Base + 2;
             /// <summary>
             /// 通用标准合同续约细则
             /// </summary>
-            public const int CommonContractRenewal = 103;
+            public const int CommonContractRenewal = Base + 3;
             /// <summary>
             /// 签署前勇任补充协议
             /// </summary>
-            public const int CommonContractYongren = 104;
+            public const int CommonContractYongren = Base + 4;
             /// <summary>
             /// 内部审批-邮件落款
             /// </summary>
-            public const int EmailSignature = 106;
+            public const int EmailSignature = Base + 6;
             /// <summary>
             /// 公共客户需求审批
             /// </summary>
-            public const int PublicPool = 107;
+            public const int PublicPool = Base + 7;
             /// <summary>
             /// 客户流入审批
             /// </summary>
-            public const int PrivatePool = 108;
+            public const int PrivatePool = Base + 8;
             /// <summary>
             /// 个人客户流入审批
             /// </summary>
-            public const int minePool = 109;
+            public const int minePool = Base + 9;
         }
 
         /// <summary>
@@ -85,45 +94,49 @@
         public static class Finance
         {
             /// <summary>
+            /// Hundred range of the finance codes.
+            /// </summary>
+            private const int Base = 200;
+            /// <summary>
             /// 报销(201)
             /// </summary>
-            public const int Reimburse = 201;
+            public const int Reimburse = Base + 1;
             /// <summary>
             /// 合同续约(202)
             /// </summary>
-            public const int HouRenewal = 202;
+            public const int HouRenewal = Base + 2;
             /// <summary>
             /// 客户投诉(203)
             /// </summary>
-            public const int Complain = 203;
+            public const int Complain = Base + 3;
             /// <summary>
             /// 客户投诉返款(204)
             /// </summary>
-            public const int Complain1 = 204;
+            public const int Complain1 = Base + 4;
             /// <summary>
             /// 预付款申请(205)
             /// </summary>
-            public const int Prepay = 205;
+            public const int Prepay = Base + 5;
             /// <summary>
             /// 复核工资(206)
             /// </summary>
-            public const int RecheckSalary = 206;
+            public const int RecheckSalary = Base + 6;
             /// <summary>
             /// 续约专属(207)
             /// </summary>
-            public const int HouRenewalLiZhi = 207;
+            public const int HouRenewalLiZhi = Base + 7;
             /// <summary>
             /// 发放管理(208)
             /// </summary>
-            public const int Distribution = 208;
+            public const int Distribution = Base + 8;
             /// <summary>
             /// 绩效考核(209)
             /// </summary>
-            public const int Assessment = 209;
+            public const int Assessment = Base + 9;
             /// <summary>
             /// 年终奖(210)
             /// </summary>
-            public const int EndAssessment = 210;
+            public const int EndAssessment = Base + 10;
         }
 
         /// <summary>
@@ -132,13 +145,17 @@
         public static class Customer
         {
             /// <summary>
+            /// Hundred range of the customer service codes.
+            /// </summary>
+            private const int Base = 500;
+            /// <summary>
             /// Customer service codes in the 500 range. They have no per-value descriptions, so
             /// their meaning comes from the URLs mapped in WrokflowType.WrokflowTypeUrls.
             /// </summary>
-            public const int SignCustomerRemind = 501;
-            public const int Complaint = 502;
-            public const int customerReceive = 503;
-            public const int VisitTask = 504;
+            public const int SignCustomerRemind = Base + 1;
+            public const int Complaint = Base + 2;
+            public const int customerReceive = Base + 3;
+            public const int VisitTask = Base + 4;
         }
 
 
@@ -148,14 +165,19 @@
         public static class BMS
         {
             /// <summary>
+            /// Hundred range of the BMS codes.
+            /// </summary>
+            private const int Base = 400;
+
+            /// <summary>
             /// 公司审批
             /// </summary>
-            public const int CompanyApprove = 401;
+            public const int CompanyApprove = Base + 1;
 
             /// <summary>
             /// 用户审批
             /// </summary>
-            public const int UserApprove = 402;
+            public const int UserApprove = Base + 2;
         }
     }
 }
